The last-update stamp in an AdHocDto does not reliably survive the trip from getString to setObject. It is written and read in whatever culture each side happens to run under, so day and month can be swapped silently or the read can fail. Even under a single culture, the fraction of a second is lost. The stamp that comes back should equal the one that went in, to full precision, whatever the cultures on either side. Tokens that carry the stamp in the present form should still be read as they are today, and unreadable stamps should still fail.

The last-update stamp goes into the token through getLastUpdTs().ToString() and comes back through System.Convert.ToDateTime(split[4]). Neither call names a culture or a format, so both use the current culture of the thread they run on. The comment above the write admits this: it says both ends must run under a culture that formats and parses dates the same way. Nothing in either method enforces that condition.

Take a stamp of 5 March 2024, 14:07:09.25. Written under en-GB, the present line produces "05/03/2024 14:07:09". If setObject then runs under en-US, Convert.ToDateTime reads the month first and returns 3 May 2024, 14:07:09. No exception is raised, and the object simply carries a wrong date. With 25 March instead, the text is "25/03/2024 14:07:09", and the same read throws a FormatException because there is no month 25. Whether the fault is silent or loud therefore depends only on the day of the month.

There is a second loss that needs no culture mismatch at all. The general format that ToString() uses stops at whole seconds, so the .25 in the example is gone before the text is even encrypted. A token written and read under the same culture returns 14:07:09 exactly. A last-update stamp is probably compared with a stored value somewhere to detect concurrent updates, although that use still has to be checked. A stamp that has lost its fraction would not compare equal there.

Both faults have the same cause: the text form of the stamp is left to the environment. The cure is to fix that form in this class, since the class owns both the writing and the reading. I write the stamp with the layout "yyyy-MM-dd'T'HH:mm:ss.fffffff" under CultureInfo.InvariantCulture. Seven fractional digits cover every tick a DateTime can hold, and the invariant culture fixes the separators and the calendar. The example becomes "2024-03-05T14:07:09.2500000" on any machine.

The obvious alternative is the standard "o" format, but it also records the Kind of the DateTime. A Local value would carry its offset, and a reader in another time zone could then end up with different clock digits. The present text holds only the clock value, and Convert.ToDateTime returns it with an Unspecified Kind. I want to keep exactly that, so the layout leaves the Kind out, and the exact parse also yields Unspecified.

Another option is to keep ToString() and Convert.ToDateTime and pass the invariant culture to both. That removes the day and month swap, but it still drops the fraction of a second. It also makes an older en-GB token read wrongly even on an en-GB reader, because there would be no way to tell the two text forms apart. A distinct layout solves this, because a default culture date text does not normally contain a literal T followed by a time with seven fractional digits.

That difference is what makes a safe fallback possible. A token that was produced before this change may still be sitting in an open page when the new code starts to run. So the reader first tries the fixed layout with DateTime.TryParseExact, and if that does not match, it hands the text to System.Convert.ToDateTime just as it does now. An old "05/03/2024 14:07:09" read under en-GB still gives 5 March 2024. The same old text read under en-US still gives 3 May, because the text alone does not say which culture wrote it.

The opposite direction matters too if two versions run side by side for a while. A reader that only knows Convert.ToDateTime should accept the new text under the usual cultures, because the year-month-day layout with a T is a form that DateTime parsing recognises. I would still check this for any culture in use whose default calendar is not Gregorian.

Whitespace needs some care. The string fields next to the stamp are trimmed on reading, which suggests that decrypted pieces may probably carry spaces. The stamp is not trimmed, but Convert.ToDateTime tolerates spaces around the text, whereas an exact parse does not by default. I therefore allow leading and trailing white space in the styles passed to TryParseExact. I prefer that to calling Trim() on the piece, because Convert.ToDateTime returns DateTime.MinValue for a null string, and a Trim() would turn that case into a NullReferenceException.

Failure behaviour stays the same. Text such as "abc" does not match the layout, falls through to Convert.ToDateTime, and throws a FormatException as it does today. An unset stamp also works: DateTime.MinValue is written as "0001-01-01T00:00:00.0000000" and comes back equal. The stamp keeps its place between the nickname and the last-update user id, is still encrypted on its own, and is still followed by "##". The only effects a caller can notice are a somewhat longer stamp text inside the token and a returned stamp that is now correct and complete.

I put the writing and the reading in two small private methods that share one format constant, so the two ends cannot drift apart unnoticed. The file also needs System.Globalization for CultureInfo and DateTimeStyles. The comment that demands matching cultures becomes false, so it has to be rewritten, and the header comment should state how the stamp travels.

A test should set the thread culture to en-GB, call getString on an object stamped 5 March 2024 14:07:09.25, switch to en-US, call setObject, and expect an identical Ticks value. A second test should use 25 March, which would throw under the present code. A third should build a token whose stamp is in the current culture's own format and confirm that it still reads to the whole second. A last one should stamp the object with a Utc value and check that the clock digits come back unshifted with an Unspecified Kind.

@@ -5,8 +5,11 @@
  * field. getString encrypts every field separately with DtoEncryptDecrypt and appends "##" after
  * each one. setObject passes such a token to DtoEncryptDecrypt.stringDecryption with a count of
  * six and reads the fields back by position, so the two methods must keep the same field order.
+ * The last-update stamp travels in one fixed, culture-independent layout that keeps the fraction
+ * of a second. A stamp in the current culture's own date format is still accepted on reading.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GenUtil.Util;
 
@@ -28,6 +31,14 @@
         private DateTime lastUpdTs;
 
         private String lastUpdUserId;
+
+        // Layout of the last-update stamp inside the token. Seven fractional digits hold every
+        // tick of a DateTime, so the value read back equals the value written.
+        private const string TokenTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        // Spaces around the stamp are tolerated, as Convert.ToDateTime tolerates them.
+        private const DateTimeStyles TokenTimestampStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
         #endregion Properties
 
         #region Public Methods ...
@@ -123,6 +134,42 @@
         }
 
         #endregion Public Methods .
+
+        #region Token Timestamp Methods
+
+        /// <summary>
+        /// This method is used to write the last-update stamp as token text that is the same
+        /// under every culture.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <returns></returns>
+        private static string formatTokenTimestamp(DateTime timestamp)
+        {
+            // The Kind is left out on purpose: only the clock value travels, so a reader in
+            // another time zone never shifts it.
+            return timestamp.ToString(TokenTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This method is used to read the last-update stamp back from token text.
+        /// </summary>
+        /// <param name="tokenText"></param>
+        /// <returns></returns>
+        private static DateTime parseTokenTimestamp(string tokenText)
+        {
+            DateTime timestamp;
+            if (DateTime.TryParseExact(tokenText, TokenTimestampFormat, CultureInfo.InvariantCulture,
+                TokenTimestampStyles, out timestamp))
+            {
+                return timestamp;
+            }
+
+            // Older tokens carry the stamp in the format of the culture that wrote them. They are
+            // read under the current culture, and text that is no date throws a FormatException.
+            return System.Convert.ToDateTime(tokenText);
+        }
+
+        #endregion Token Timestamp Methods
 
 
         /// <summary>
@@ -143,10 +190,10 @@
                 reqAccString = reqAccString + dtoEncryptDecrypt.stringEncryption(this.getUserId() == null ? "" : userId.Trim()) + "##";
                 reqAccString = reqAccString + dtoEncryptDecrypt.stringEncryption(this.getSqlQuery() == null ? "" : sqlQuery.Trim()) + "##";
                 reqAccString = reqAccString + dtoEncryptDecrypt.stringEncryption(this.getNickName() == null ? "" : nickName.Trim()) + "##";
-                // The timestamp is written with DateTime.ToString() in the current culture and
-                // read back with Convert.ToDateTime, so both ends must run under a culture that
-                // formats and parses dates the same way.
-                reqAccString = reqAccString + dtoEncryptDecrypt.stringEncryption(this.getLastUpdTs().ToString()) + "##";
+                // The timestamp is written in a fixed layout, so the two ends may run under
+                // different cultures. For example, 5 March 2024 14:07:09.25 is always written as
+                // "2024-03-05T14:07:09.2500000" before it is encrypted.
+                reqAccString = reqAccString + dtoEncryptDecrypt.stringEncryption(formatTokenTimestamp(this.getLastUpdTs())) + "##";
                 reqAccString = reqAccString + dtoEncryptDecrypt.stringEncryption(this.getLastUpdUserId() == null ? "" : lastUpdUserId.Trim()) + "##";
             }
             catch (Exception ex)
@@ -178,7 +225,7 @@
                 this.setUserId(split[1].Trim());
                 this.setSqlQuery(split[2].Trim());
                 this.setNickName(split[3].Trim());
-                this.setLastUpdTs(System.Convert.ToDateTime(split[4]));
+                this.setLastUpdTs(parseTokenTimestamp(split[4]));
                 this.setLastUpdUserId(split[5].Trim());
             }
 
